The FDU viewer state can hand back a selected FDU that is no longer among the stored FDUs, for example after a different list has been stored. Restoring the viewer should never yield a selection missing from the list. A selection that is still in the list must come back as before.

FDUs and SelectedFDU are two independent auto-properties, so nothing ties the selection to the list. If FDUs is replaced, or a record is removed from the list in place, SelectedFDU keeps returning the old record. The comment in the clearing code shows the intent that the selection can't point at a dropped record, but that only holds when everything is reset. The service is registered as a singleton behind IFDUViewerStateService, so a stale selection can last as long as the application and is probably read back when the viewer is restored.

I want to do the check when SelectedFDU is read. The obvious alternative is to reset the selection whenever FDUs is assigned, but that misses records removed from the existing list. It also depends on order: a caller that stores the selection first, then assigns an empty list and fills it, would lose a valid selection. Checking on read only looks at how the two values stand at that moment, so callers can store them in either order. The cost is a linear search per read, which should be fine for a value that is probably read rarely.

Take a list holding a and b with b selected. Reading SelectedFDU gives b today and still gives b. If FDUs then becomes a list of c and d, today's read still gives b, while the new read gives null. If b's list is assigned again later, b is returned again, because the stored reference is kept and only hidden. A null FDUs, which the plain setter does not prevent, also gives a null selection instead of throwing.

Membership follows the list's Contains, so it uses whatever equality FDU defines; I still have to check whether that is by reference or by value. Clearing should keep assigning null so the service does not hold on to a dropped record, and the comment there needs that reason instead. Tests should pin down the replaced list, in-place removal, both assignment orders and the null list.

@@ -55,10 +55,21 @@
     /// Gets or sets the list of FDU records
     /// </summary>
     public System.Collections.Generic.List<ReceivedKeyProcessorApp.Models.FDU> FDUs { get; set; } = new();
+    // Last record assigned to SelectedFDU. It may have left FDUs since then.
+    private ReceivedKeyProcessorApp.Models.FDU? _selectedFDU;
     /// <summary>
-    /// Gets or sets the currently selected FDU record
+    /// Gets or sets the currently selected FDU record. Reads as null while the record is not
+    /// in <see cref="FDUs"/>
     /// </summary>
-    public ReceivedKeyProcessorApp.Models.FDU? SelectedFDU { get; set; }
+    public ReceivedKeyProcessorApp.Models.FDU? SelectedFDU
+    {
+        // Checked on read rather than on assignment, so the list and the selection can be
+        // stored in either order and records removed from the list in place are noticed too.
+        get => _selectedFDU is not null && FDUs?.Contains(_selectedFDU) == true
+            ? _selectedFDU
+            : null;
+        set => _selectedFDU = value;
+    }
     
     /// <summary>
     /// Clears all stored state, resetting files and FDU data to their initial values
@@ -84,7 +95,7 @@
         // A new list is assigned here instead of clearing the old one, so a list a caller still
         // holds keeps its records and is no longer the stored state.
         FDUs = new();
-        // Cleared together with FDUs so the selection can't point at a record that has been
+        // Cleared together with FDUs so the service doesn't keep holding a record that has been
         // dropped.
         SelectedFDU = null;
     }
